The "Location of Home" box on the patient demographics panel shows stored line breaks badly. When the control loads, every line feed is widened to CR LF. Text that already holds CR LF therefore becomes CR CR LF, and a bare CR is left as it is. The conversion also runs only once, at load, so text put into the box afterwards keeps whatever breaks it came with. The box should always show one clean line break per break in the text, however the text arrives and whenever it is set. Running the normalisation again must not change text that is already correct.

Today the home-location box, AGGPTHME, gets one treatment: the Load handler takes its text and replaces every LF character with CR LF. The comment above that replacement already admits the weakness. Text that holds CR LF goes through the same replace and comes out as CR CR LF. The doc comment on the handler names a second one. Anything put into the box after the first Load is never converted. The box is multiline with AcceptsReturn set, and it only draws a break for CR LF. Any other arrangement of CR and LF shows as a stray glyph, as nothing, or as a doubled break, depending on what the control makes of the lone character.

The cause is that the conversion is a blind substring replace. It cannot tell a bare LF from the LF half of a CR LF pair. It also looks only for LF, so a bare CR passes through untouched. A second Replace of CR LF to LF before widening would fix the doubling, but it would still miss the bare CR. Doing it in two steps is also easy to get wrong if someone reorders them later. I would rather walk the string once and decide, at each CR or LF, what break it belongs to.

So I am writing a small private static helper that builds the result in a StringBuilder. A CR followed by LF is copied as one CR LF and both characters are consumed. A CR on its own becomes CR LF, and an LF on its own becomes CR LF. Every other character is copied unchanged. The output therefore contains CR and LF only as CR LF pairs. Feeding it back in returns the same string, and that property matters for the event handling below.

The sequence CR CR LF needs a decision. It is exactly what the existing Replace produces from a CR LF. If such text was ever saved back from the box, it may now sit in the data. Read literally, it is a bare CR followed by a CR LF, which would give two breaks and an empty line the user never typed. A user cannot type a bare CR into this box, because Enter inserts CR LF. So I treat CR CR LF as one break and collapse it to a single CR LF. The cost is that real data holding a lone CR immediately before a CR LF loses one blank line. I accept that, since nothing in this control can create such text.

The second half of the fix is timing. The Load handler runs once, when the control is first shown. The demographics panel builds this control with new DPatientDemoEdit(Patient, DocManager) and fills it from there, so the order of filling against Load is outside this control's say. If the box is refilled later, for example for another record, the breaks stay raw. I attach a TextChanged handler to AGGPTHME in the constructor, right after InitializeComponent has built the controls. From then on, any assignment to Text, whether from code, data binding or a paste, passes through the same normalisation.

Inside that handler I compute the normalised text and compare it with the current text. If they are equal I return at once. This covers ordinary typing, since keystrokes and Enter already produce clean CR LF. It also covers the second TextChanged that my own assignment raises. The helper is idempotent, so the nested call sees equal strings and stops, and no reentrancy flag is needed. I considered handling Leave or Validated instead. Those events only fire for user focus changes, though, and would miss text assigned from code, which is the case the old Load-only conversion gets wrong.

Setting Text moves the caret to the start. That would be jarring if a user pastes text containing bare LFs in the middle of the box. Before assigning, I read SelectionStart and normalise the prefix of the old text up to that point. The length of the normalised prefix is where the caret belongs in the new text. After assigning, I set SelectionStart to that value, capped with Math.Min at the new length, and clear SelectionLength. A caret sitting between the CR and LF of a pair lands after the break, which is the sensible place.

The Load handler stays, but now calls the helper and assigns only when the result differs. By then the TextChanged handler is attached, so in practice the text is already clean. The Load pass is a cheap safety net for anything that reached the box before the constructor attached the handler. Its comments are rewritten, because the CR CR LF remark and the "must already be there" warning both stop being true. The doc comment on AGGPTHME and the header comment at the top also describe the conversion as a load-time step, so both are corrected.

Two examples show the difference. For the text "A\nB", the present Replace gives "A\r\nB", four characters on two lines, and the new helper gives the same "A\r\nB". For "A\r\nB", the present code gives "A\r\r\nB", five characters, with a lone CR before the break. The new helper returns "A\r\nB" unchanged, so the TextChanged handler does nothing. For "A\rB", the present code leaves it as is, and the new code gives "A\r\nB". For "A\r\r\nB", the new code gives "A\r\nB", one break.

One edge case concerns length. MaxLength is 1024, but MaxLength only limits what the user types; text assigned from code is not cut. Widening bare LFs lengthens the text by one character per break, so a stored value near the limit can end up over 1024 in the box. The Load conversion already behaves the same way, so I am not adding truncation. Cutting text the user cannot see would be worse than a long field. I only soften the field comment to say the limit applies to typing.

Empty text is harmless. The loop runs zero times, the result is the empty string, it equals the current text, and the handler returns. TextBox.Text never yields null, so neither the helper nor the handler needs to check for it. Prefix lengths come from SelectionStart, which the control keeps within the text length. I still cap the value before taking the substring so a bad value cannot throw.

Nothing outside this control changes. The constructor keeps its signature and still stores Patient and DocManager before building the controls. The public properties are untouched. The county, phone, address and other boxes are not involved. The only visible behaviour change is in AGGPTHME: its text now always shows one CR LF per break, no longer picks up a stray CR on load, and is cleaned whenever it is set.

A test should pin down the helper on its own and the control's behaviour. For the helper, feed in "", "abc", "A\nB", "A\r\nB", "A\rB", "A\r\r\nB" and "\n\n". Check the results are "", "abc", "A\r\nB", "A\r\nB", "A\r\nB", "A\r\nB" and "\r\n\r\n". Also check that normalising any result a second time returns it unchanged.

For the control, construct it, set AGGPTHME.Text to "A\nB" before it is shown and check the text reads "A\r\nB". Then show it, set the text to "C\r\nD\nE" and check for "C\r\nD\r\nE" without a further Load. A paste-style test should place the caret after "D\n" in "C\nD\nE" and trigger normalisation. The caret should land at index 6 of "C\r\nD\r\nE", right after the second break.

@@ -2,9 +2,9 @@
  * A Windows Forms user control that lays out an editable patient demographics panel: three street
  * address lines, city, state, zip code, home, work and other phones, a community lookup, a county
  * label, a date-moved box and free-text home location. The constructor stores a patient document
- * and a document manager in properties, then builds the controls. When the control loads, line
- * feeds in the home-location text are widened to CR LF so the multiline box shows them as line
- * breaks.
+ * and a document manager in properties, then builds the controls. Whenever the home-location text
+ * is set, and once more when the control loads, every line break in it (bare LF, bare CR, CR LF or
+ * a doubled CR CR LF) is rewritten as one CR LF so the multiline box shows each as one line break.
  */
 using System;
 using System.Data;
@@ -58,8 +58,9 @@
 		/// </summary>
 		private System.Windows.Forms.TextBox AGGPTCDT;
 		/// <summary>
-		/// Multiline free text, up to 1024 characters. Enter adds a new line instead of activating
-		/// a form button.
+		/// Multiline free text; typing is limited to 1024 characters. Enter adds a new line instead
+		/// of activating a form button. Line breaks are kept as single CR LF pairs whenever the text
+		/// changes, not only at load.
 		/// </summary>
 		private System.Windows.Forms.TextBox AGGPTHME;
 		
@@ -94,6 +95,47 @@
 		private System.Data.DataSet m_dsPatientView = new DataSet();
 		//--------------------------------------------------------------------
 		#endregion //private members
+
+		#region line break handling
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Returns the text with every line break written as a single CR LF, the only break a
+		/// multiline TextBox draws. A bare LF and a bare CR each become CR LF, an existing CR LF is
+		/// kept, and CR CR LF, which results when a CR LF has been widened a second time, collapses
+		/// back to one CR LF. Running the result through again returns it unchanged.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length + 16);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r')
+				{
+					if (i + 2 < text.Length && text[i + 1] == '\r' && text[i + 2] == '\n')
+					{
+						// CR CR LF is one break, not two
+						i += 2;
+					}
+					else if (i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
+					sb.Append("\r\n");
+				}
+				else if (c == '\n')
+				{
+					sb.Append("\r\n");
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+		//--------------------------------------------------------------------
+		#endregion //line break handling
 
 
 
@@ -482,6 +524,9 @@
 			// Patient and DocManager are only stored before the controls are built. No control is
 			// touched by the assignments above, so this order does not matter.
 			InitializeComponent();
+			// Normalise home-location line breaks on every change, so text assigned after the
+			// first Load is shown correctly too.
+			AGGPTHME.TextChanged += new System.EventHandler(this.AGGPTHME_TextChanged);
 		}
 		//--------------------------------------------------------------------
 		#endregion //constructors and destructors
@@ -536,18 +581,39 @@
 		private PtDocument m_PtDocument;
 		
 		/// <summary>
-		/// Runs once, when the control is first shown. Any text put into the home-location box must
-		/// already be there by then, or its line breaks are not converted.
+		/// Runs once, when the control is first shown. Text set later is handled by
+		/// AGGPTHME_TextChanged, so this is only a safety pass over what is already in the box.
 		/// </summary>
 		private void DPatientDemoEdit_Load(object sender, System.EventArgs e)
 		{
-			// The stored text separates lines with a bare line feed. A multiline TextBox only
-			// breaks lines on CR LF, so each LF is widened here. Text that already holds CR LF
-			// also goes through this, and becomes CR CR LF.
-			char cReturn = (char)0x0A;
-			// For example, "A\nB" becomes "A\r\nB" and shows on two lines. The replacement runs
-			// once per Load, and text typed afterwards already uses CR LF from the box.
-			AGGPTHME.Text = AGGPTHME.Text.Replace(cReturn.ToString(), "\r\n") ;
+			// A multiline TextBox only breaks lines on CR LF. For example, "A\nB" becomes
+			// "A\r\nB", while "A\r\nB" is left as it is instead of turning into "A\r\r\nB".
+			string normalized = NormalizeLineBreaks(AGGPTHME.Text);
+			if (normalized != AGGPTHME.Text)
+			{
+				AGGPTHME.Text = normalized;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the home-location line breaks as single CR LF pairs whenever the text changes.
+		/// Typed text already uses CR LF, so this only rewrites text set from code or pasted in,
+		/// and keeps the caret at the same place in the rewritten text.
+		/// </summary>
+		private void AGGPTHME_TextChanged(object sender, System.EventArgs e)
+		{
+			string current = AGGPTHME.Text;
+			string normalized = NormalizeLineBreaks(current);
+			// Also stops the nested TextChanged raised by the assignment below.
+			if (normalized == current)
+			{
+				return;
+			}
+			int caret = Math.Min(AGGPTHME.SelectionStart, current.Length);
+			int newCaret = NormalizeLineBreaks(current.Substring(0, caret)).Length;
+			AGGPTHME.Text = normalized;
+			AGGPTHME.SelectionStart = Math.Min(newCaret, normalized.Length);
+			AGGPTHME.SelectionLength = 0;
 		}
 
 		//--------------------------------------------------------------------
